Views that decide at run time whether a date picker keeps its icon markup or offers month and year selection must break out of the fluent chain, because those three options can only be switched on. Let each be set either way, leaving existing calls unchanged.

RemoveHtmlIcon, ChangeMonth and ChangeYear each take no argument and assign a literal true to the matching component property. The only way to express "no" is not to call the method, so a view holding a condition has to store the builder in a variable and wrap the call in an if. Once one of these methods has run, nothing in the three can take the choice back, which is awkward when shared setup code turns an option on and one page wants it off.

I looked for a performance angle first, but these methods are single assignments run while a picker is being configured, so there is no hot path worth tuning. The real gap is in what they can express. I give each a bool parameter that defaults to true and assign it. Separate methods for switching off would double the surface and still force a branch at the call site, and a second overload beside each parameterless one would only repeat the same body.

Take a flag allowMonth that is false. Today the caller must skip ChangeMonth() altogether, and if it was already called, Component.ChangeMonth stays true. With the new lines, ChangeMonth(allowMonth) assigns false, even after an earlier ChangeMonth(), and the chain continues. A plain ChangeMonth() still assigns true, as it does now. The last call wins. Source that calls the methods without arguments compiles as before, but assemblies already built against the parameterless signatures need a rebuild, and a method group converted to a parameterless delegate would no longer match.

The comment at the top says these options can only be switched on, which becomes false, so it has to change too. A test should pin down, for each of the three, that no argument gives true, that false gives false, and that true followed by false ends as false. How the component renders an explicit false still has to be checked; it is probably the same as an option never set.

@@ -1,7 +1,8 @@
 /*
  * Fluent builders that copy date picker options onto the wrapped component and return themselves
  * for chaining. The string setters reject null or empty input. RemoveHtmlIcon, ChangeMonth and
- * ChangeYear can only switch their option on. Events hands the component's own event dictionary to
+ * ChangeYear switch their option on by default and off when passed false.
+ * Events hands the component's own event dictionary to
  * a DatePickerEventBuilder, so registered handlers land directly in it. The generic builders only
  * narrow which component type the constructor accepts.
  */
@@ -43,21 +44,25 @@
             return this;
         }
 
-        public DatePickerBuilder RemoveHtmlIcon()
+        /// <summary>
+        /// Like ChangeMonth and ChangeYear, this accepts a condition directly. The last call wins,
+        /// so passing false undoes an earlier call.
+        /// </summary>
+        public DatePickerBuilder RemoveHtmlIcon(bool value = true)
         {
-            Component.RemoveHtmlIcon = true;
+            Component.RemoveHtmlIcon = value;
             return this;
         }
 
-        public DatePickerBuilder ChangeMonth()
+        public DatePickerBuilder ChangeMonth(bool value = true)
         {
-            Component.ChangeMonth = true;
+            Component.ChangeMonth = value;
             return this;
         }
 
-        public DatePickerBuilder ChangeYear()
+        public DatePickerBuilder ChangeYear(bool value = true)
         {
-            Component.ChangeYear = true;
+            Component.ChangeYear = value;
             return this;
         }
 
